After choosing Level01 and after fading back to the menu, the host steps a fixed two frames and then uses the new scene's objects. If the fade takes longer, it reads a null ball or drives the old menu's objects. It should wait until each scene has actually been built.

Right now, selecting a level is followed by Engine.Step(2), and the next line reads ball.transform. That assumes the fader loads Level01 and its builder sets ball within those two frames. A LevelFader most likely fades over several frames before it loads. If it does, ball is still null and the print throws.

The return trip has a quieter version of the same problem. After fader.MoveTo("Menu") and Engine.Step(2), the host calls settings.LevelSelectorActivator() and then prints selector's buttons. But settings and selector still hold the first menu's objects, because nothing clears them. So if the menu has not been rebuilt yet, the call reaches the stale menu. The printed level 2 state then comes from a selector that was set up before levelReached rose to 2. It would show level 2 locked even though the win unlocked it.

The file already handles the splash-to-menu hop robustly. It loops while settings is null, then takes one extra Step, which probably lets the menu's behaviours run Start before the host calls them. I want the same pattern in both places rather than a bigger fixed count, because a count only guesses at the fade length. For Level01, ball starts null and only the Level01 builder sets it, so looping on ball == null works directly. For the menu, I clear settings just before MoveTo, so the existing null check again signals that the Menu builder has run and reassigned settings, selector and the rest.

If the load is immediate, the outcome is unchanged. For example, the load happens in the first frame, the loop exits after one Step, and the extra Step matches the old second frame. If the fade needs, say, ten frames, the old code prints from a null ball or reports the old selector. The new code steps until the new scene exists and reports the fresh one. Like the splash loop, these loops have no cap, so a scene that never loads would hang rather than fail. A test should check that the menu's level 2 button reads open after the win.

@@ -153,7 +153,11 @@
 Console.WriteLine("> Level selector: level 1 open = " + selector.levleButtons[0].interactable + ", level 2 open = "
     + selector.levleButtons[1].interactable + ", level 2 lock shown = " + selector.LockedImages[1].activeSelf);
 selector.SelectLevel("Level01");
-Engine.Step(2);
+// The fader may take several frames before it loads the level, so this steps until the Level01
+// builder has set ball, then once more so the level's behaviours have started.
+while (ball == null)
+    Engine.Step();
+Engine.Step();
 Console.WriteLine("> Level01 loaded: ball at " + ball.transform.position + ", score " + ball.scoreText.text);
 
 Input.SetAxis("Horizontal", 1);
@@ -207,8 +211,13 @@
     + ball.levelCompletedBtn.activeSelf + ", stars " + (Array.FindIndex(ball.GetComponent<WinDisplayer>()._Stars, s => s.activeSelf) + 1)
     + ", levelReached = " + PlayerPrefs.GetInt("levelReached"));
 
+// settings still holds the first menu's object, so it is cleared before the move; the loop then
+// waits for the Menu builder to set it again instead of calling into the old menu.
+settings = null;
 fader.MoveTo("Menu");
-Engine.Step(2);
+while (settings == null)
+    Engine.Step();
+Engine.Step();
 settings.LevelSelectorActivator();
 Engine.Step();
 Console.WriteLine("> Back in the menu: level 2 open = " + selector.levleButtons[1].interactable + ", level 2 lock shown = "
